Fire, ice, earth, dark and light all exist as damage-over-time statuses, but the only defence statuses are the broad physical and magical ones. An item, spell or monster therefore has no way to grant resistance to a single element, or to make a target vulnerable to just that one. Please provide a timed defence bonus and a matching weakness for each of the five elements, with the same strength, duration and caps as the magical defence pair. They may share that pair's look and text for now. Existing statuses must keep their behaviour and their database positions.

The status table treats elements unevenly. On the damage side there is a slot per element, such as rDeplete_HP_Element_Ice_ToEnemy, rDeplete_HP_Element_Dark_ToEnemy and rDeplete_HP_Element_Light_ToEnemy. On the defence side the entries are one pair built on DBElementTQ.rPhysical and one pair built on DBElementTQ.rMagical. Content that wants a target to resist only ice, or to be vulnerable only to fire, has no status to hand out.

Nothing in the buff system seems to stand in the way. The magical pair calls cBuff.crElementMultDefence with an element and a multiplier, 1 for the bonus and -1 for the weakness, and the physical pair calls it the same way. The element is simply an argument, so passing DBElementTQ.rFire instead of DBElementTQ.rMagical should give a defence buff tied to fire. The gap is in the table, not in the mechanics, and the table is where I want to close it.

I need ten statuses, a bonus and a weakness for each of five elements. Writing them as ten full crBuff calls would repeat the same nine trailing arguments ten times, and a slip in one of them would be hard to spot. All that varies is the slot, the buff and whether the effect is beneficial. So I put the shared part into a small helper, crElementDefence, which takes exactly those three things and passes the rest to crBuff.

The helper takes a finished cBuff rather than an element and a number. That keeps the element and the sign readable at the call, just as they are in the magical pair, and it means the helper needs no knowledge of how an element is typed. The beneficial flag then selects the prefab name and the strength cap. The caller has to keep the sign of the multiplier and the flag in agreement, as it already does for the existing pairs. With ten aligned calls, one true and one false per element, a mismatch stands out.

For the numbers I copy the magical pair instead of inventing a balance. It runs 120 ticks of duration 1, with emission 1, alpha 0, maxMiscValue 10, one particle, not permanent, and a cap of 20 for the bonus against 5 for the weakness. Callers pass a strength when they give a status, as in cAction.crStatusGive(DBStatusTQ.rExperience_Bonus, 0.1f), so a weaker or stronger resistance can be chosen where it is handed out. Because the values now live in two places, I leave a comment at the magical pair saying that they belong together.

The prefab name needs some care. It is passed along with the status resource path, and probably also selects the displayed text. A new name such as one for fire resistance would point at an asset and a translation that I cannot assume exist. The stun entry already shows a way round this, since it reuses "sMovementSpeedSlow" while carrying its own buff and timing. I do the same with "sMagicalDefenceUp" and "sMagicalDefenceDown". The cost is that a fire resistance looks like a general magical one to the player until it gets its own art, which the request accepts.

Placement matters more than it first seems. Other code looks statuses up by position, for example through mHasStatus indexed with rStealth_CanBeNull.mIndexInDatabase, and positions are probably assigned in creation order. Putting the new entries next to the magical pair would move everything created after it. If any saved data or network message carries such a position, that would silently change its meaning. So I create the ten after the stun entry, the last creation call before the default for levelled-up creatures is assigned, and every existing status keeps its place. The declarations can sit beside the elemental damage slots, because the order of static fields has no bearing on this.

The array size has to move with the count. loadDatabase calls setArraySize(47), and the comment there says the number matches both the declared slots and the creation calls. Ten more of each makes 57. If the number stayed at 47, the first new status would be the forty-eighth creation and would probably run past the end of the array, so the size and its comment change together.

To follow one example, take fire resistance. Today the nearest choice is rCombat_Magical_Defence_Bonus, whose buff is crElementMultDefence(DBElementTQ.rMagical, 1), so nothing in it names fire. With the new entries, rCombat_Element_Fire_Defence_Bonus carries crElementMultDefence(DBElementTQ.rFire, 1) with flag true. The helper resolves that to "sMagicalDefenceUp", 120 ticks of duration 1, beneficial, cap 20. For ice vulnerability, rCombat_Element_Ice_Defence_Weakness carries the multiplier -1 with flag false, which gives "sMagicalDefenceDown", the same timing, not beneficial, and cap 5.

One interaction still has to be checked: how a single-element buff combines with the magical pair on the same target. They are separate statuses holding separate buffs, so they can presumably be active together. Whether an elemental hit also consults the magical multiplier depends on the damage calculation, which I leave alone. If it does, the two effects stack, and that is a question for balancing rather than for the table.

A test should load the database and check that all ten slots are non-null and that their mIndexInDatabase values are distinct and higher than that of rMovementSpeed_Stun, which pins both the size and the append order. A second one could give an entity the fire bonus through crStatusGive and assert that mHasStatus is set at its index while the ice bonus stays unset. A third could compare the damage of a fire hit with and without the bonus, which would also settle the question about the calculation.

The opening description of the class says that slots are filled through two helpers, which stops being accurate, so I reword it to mention the third and its reliance on crBuff. No existing signature or value changes, and nothing hands out the new statuses yet. Items and spells can adopt them one at a time.

@@ -1,12 +1,12 @@
 /*
  * Builds the game's table of status effects: timed heals, damage over time, stat buffs and
  * debuffs, movement changes, stealth and pet states. Each effect lives in a static cStatusData
- * slot that loadDatabase fills by ref through two helpers. crAction makes tick-based effects that
- * run a cAction on every tick. crBuff makes buff-based effects that carry a cBuff array. Both
- * helpers forward to the inherited cr with the same language key and resource path, and they
- * differ only in the type constant and in whether an action or a buff array is passed. The
- * constructor registers the instance, and loadDatabase must size the array before any creation
- * call.
+ * slot that loadDatabase fills by ref through helpers. crAction makes tick-based effects that
+ * run a cAction on every tick. crBuff makes buff-based effects that carry a cBuff array. These two
+ * forward to the inherited cr with the same language key and resource path, and they differ only
+ * in the type constant and in whether an action or a buff array is passed. crElementDefence builds
+ * on crBuff and holds the values shared by all single-element defence effects. The constructor
+ * registers the instance, and loadDatabase must size the array before any creation call.
  */
 using UnityEngine;
 
@@ -59,6 +59,21 @@
     public static cStatusData rDeplete_HP_Element_Dark_ToEnemy;
     public static cStatusData rDeplete_HP_Element_Light_ToEnemy;
 
+    /// <summary>
+    /// Defence against one single element, as opposed to the broad physical and magical pairs
+    /// below. A bonus makes the target resistant to the element, a weakness makes it vulnerable.
+    /// </summary>
+    public static cStatusData rCombat_Element_Fire_Defence_Bonus;
+    public static cStatusData rCombat_Element_Fire_Defence_Weakness;
+    public static cStatusData rCombat_Element_Ice_Defence_Bonus;
+    public static cStatusData rCombat_Element_Ice_Defence_Weakness;
+    public static cStatusData rCombat_Element_Earth_Defence_Bonus;
+    public static cStatusData rCombat_Element_Earth_Defence_Weakness;
+    public static cStatusData rCombat_Element_Dark_Defence_Bonus;
+    public static cStatusData rCombat_Element_Dark_Defence_Weakness;
+    public static cStatusData rCombat_Element_Light_Defence_Bonus;
+    public static cStatusData rCombat_Element_Light_Defence_Weakness;
+
     public static cStatusData rCombat_Physical_Attack_Bonus;
     public static cStatusData rCombat_Physical_Attack_Weakness;
     public static cStatusData rCombat_Magical_Attack_Bonus;
@@ -101,9 +116,9 @@
 
     public override void loadDatabase()
     {
-        // 47 matches both the number of static slots declared above and the number of creation
+        // 57 matches both the number of static slots declared above and the number of creation
         // calls below.
-        DBStatusTQ.setArraySize(47);
+        DBStatusTQ.setArraySize(57);
 
         // Positional arguments are the tick count, the tick duration, the per-tick action and the
         // beneficial flag. Summing the per-tick fraction over the effect gives 10×0.05=0.5 for
@@ -175,6 +190,9 @@
         this.crBuff(ref rCombat_Physical_Defence_Bonus,     "sPhysicalDefenceUp",   new cBuff[] { cBuff.crElementMultDefence(DBElementTQ.rPhysical, 1)   }, 120, 1, true,    1, 0, 10, 1, false, 20);
         this.crBuff(ref rCombat_Physical_Defence_Weakness,  "sPhysicalDefenceDown", new cBuff[] { cBuff.crElementMultDefence(DBElementTQ.rPhysical, -1)  }, 120, 1, false,   1, 0, 10, 1, false, 5);
 
+        // The magical pair is also the model for the single-element defence entries at the end of
+        // this method. crElementDefence repeats its prefab names, timing and caps, so keep them in
+        // step.
         this.crBuff(ref rCombat_Magical_Defence_Bonus,      "sMagicalDefenceUp",    new cBuff[] { cBuff.crElementMultDefence(DBElementTQ.rMagical, 1)    }, 120, 1, true,     1, 0, 10, 1, false, 20  );
         this.crBuff(ref rCombat_Magical_Defence_Weakness,   "sMagicalDefenceDown",  new cBuff[] { cBuff.crElementMultDefence(DBElementTQ.rMagical, -1)   }, 120, 1, false,    1, 0, 10, 1, false, 5);
 
@@ -221,6 +239,20 @@
         // Reuses the prefab name of the slowed entry, with a -20.95 movement change over 5 ticks
         // and maxMiscValue 15.
         this.crBuff(ref rMovementSpeed_Stun, "sMovementSpeedSlow", new cBuff[] { cBuff.crMovementSpeed(-20.95f) }, 5, 1, false, 0, 0, 15, 1, false, 5);
+
+        // Single-element defence, one bonus and one weakness per element. Statuses are looked up by
+        // their index in the database, so these come after all older entries to leave the existing
+        // positions alone. The sign of the multiplier must agree with the beneficial flag.
+        this.crElementDefence(ref rCombat_Element_Fire_Defence_Bonus,       cBuff.crElementMultDefence(DBElementTQ.rFire, 1),    true);
+        this.crElementDefence(ref rCombat_Element_Fire_Defence_Weakness,    cBuff.crElementMultDefence(DBElementTQ.rFire, -1),   false);
+        this.crElementDefence(ref rCombat_Element_Ice_Defence_Bonus,        cBuff.crElementMultDefence(DBElementTQ.rIce, 1),     true);
+        this.crElementDefence(ref rCombat_Element_Ice_Defence_Weakness,     cBuff.crElementMultDefence(DBElementTQ.rIce, -1),    false);
+        this.crElementDefence(ref rCombat_Element_Earth_Defence_Bonus,      cBuff.crElementMultDefence(DBElementTQ.rEarth, 1),   true);
+        this.crElementDefence(ref rCombat_Element_Earth_Defence_Weakness,   cBuff.crElementMultDefence(DBElementTQ.rEarth, -1),  false);
+        this.crElementDefence(ref rCombat_Element_Dark_Defence_Bonus,       cBuff.crElementMultDefence(DBElementTQ.rDark, 1),    true);
+        this.crElementDefence(ref rCombat_Element_Dark_Defence_Weakness,    cBuff.crElementMultDefence(DBElementTQ.rDark, -1),   false);
+        this.crElementDefence(ref rCombat_Element_Light_Defence_Bonus,      cBuff.crElementMultDefence(DBElementTQ.rLight, 1),   true);
+        this.crElementDefence(ref rCombat_Element_Light_Defence_Weakness,   cBuff.crElementMultDefence(DBElementTQ.rLight, -1),  false);
 
         // Must come after rCreature_LeveledUp is created above; placed earlier, it would copy a
         // null reference into the default.
@@ -288,4 +320,23 @@
                 isPermanent: isPermanent,
                 strengthMult_Max: strengthMult_Max);
     }
+
+    /// <summary>
+    /// Creates a defence status for a single element with the timing, look and caps of the magical
+    /// defence pair. The beneficial flag picks the prefab and the cap: 20 for a bonus, 5 for a
+    /// weakness.
+    /// </summary>
+    public void crElementDefence(ref cStatusData skillIn,
+                                    cBuff buffIn,
+                                    bool isBeneficialIn)
+    {
+        string vPrefabName = isBeneficialIn ? "sMagicalDefenceUp" : "sMagicalDefenceDown";
+        float vStrengthMult_Max = isBeneficialIn ? 20 : 5;
+
+        crBuff(ref skillIn, vPrefabName, new cBuff[] { buffIn },
+                120, 1,
+                isBeneficialIn,
+                1, 0, 10, 1, false,
+                vStrengthMult_Max);
+    }
 }
